The semantics tests exercise each filter and walk with only one setting. The where condition is only tried with one field and one allowed value, and the graph walk only with Deep 2. Nothing checks that any value in a set is accepted, that every field must match, or that a smaller Deep stops the walk before the child rows. These are the parts most likely to regress quietly.

The GetGraphByWhere test builds a dictionary with one key, "Level", mapped to a set holding just "2", and checks that lib 300 comes back as the single row 20300. That shows one field can filter. It does not show what a set of several values means, or what happens when the dictionary holds more than one field. The type, a field name mapped to a HashSet of strings, implies that a row passes when its value is any member of the set. Several keys should probably combine as a conjunction. Neither rule is tested, so an implementation that only looks at the first key or the first value would still pass.

I want a new fact for the where condition rather than more asserts in the existing one. That fact already covers the non-200 alert for lib 999, and mixing in the set semantics would blur what it checks. For the "any of" case I filter on SMID, because the three SMIDs of lib 300, 10300, 20300 and 30300, are already pinned by the GetGraphList test. Asking for {"10300","30300"} should give those two rows in their list order. Today no test asks this at all. With the new case it must give exactly 10300 and 30300. For the conjunction I allow SMIDs {"10300","20300"} and Level {"2"}. Only row 20300 is level 2, so the answer is that single row. If the fields were combined with "or" instead, 10300 would also appear and Single would fail, which is the difference I want the test to catch. I avoid filtering on Flag because the string form the service uses for it is not fixed anywhere I can rely on.

For GetGraph, the test only uses Deep 2, where the walk from 120005 returns 10300 at step 1 and its child 20300 at step 2. Nothing shows that Deep actually limits the walk. A service that ignored it would pass. The element is already a mutable local that the test reuses for the 990005 lookup, so I set element.Deep to 1 after the Deep 2 checks and call GetGraph again. The expected rows are then just (10300, 0, 1). The child at step 2 is not reached.

Lowering Deep before the unknown-SMID call leaves that check intact. An unknown start element should give 404 and a null Semantics regardless of depth, so those asserts stay as they are. The check there has no comment and needs no change. The existing Deep 2 assertions run first, unchanged, so nothing is loosened. Assigning the literal 1 to Deep works the same way as the Deep = 2 in the initializer.

No production code changes. The filter semantics and the depth limit become explicit expectations next to the single-value cases, in the same style: tuples of SMID, ParentSMID and Deep, and Single() where exactly one row is expected.

@@ -66,6 +66,28 @@
         }
 
         [Fact]
+        public void GetGraphByWhere_AcceptsAnyValueOfASet_AndRequiresEveryField()
+        {
+            // Several values for one field keep every row whose value is any of them.
+            var anyOf = new Dictionary<string, HashSet<string>> { ["SMID"] = new HashSet<string> { "10300", "30300" } };
+
+            var either = Semantics.Methods.Semantics.GetGraphByWhere(new RequestGraphByWhere { Lib = 300, Where = anyOf }, Config.Server.Prod);
+            Assert.Equal(200, either.Alert.code);
+            Assert.Equal(new ulong[] { 10300, 30300 }, either.Semantics.Select(s => s.SMID));
+
+            // Several fields must all match, so Level 2 narrows the two allowed SMIDs to row
+            // 20300.
+            var allOf = new Dictionary<string, HashSet<string>>
+            {
+                ["SMID"] = new HashSet<string> { "10300", "20300" },
+                ["Level"] = new HashSet<string> { "2" },
+            };
+
+            var both = Semantics.Methods.Semantics.GetGraphByWhere(new RequestGraphByWhere { Lib = 300, Where = allOf }, Config.Server.Prod);
+            Assert.Equal(20300UL, both.Semantics.Single().SMID);
+        }
+
+        [Fact]
         public void GetGraph_FollowsDeepSteps_AndPassesANonOkAlert()
         {
             var element = new SemanticsElementSingle { SMIDs = new ulong[] { 120005 }, Libs = new ushort[] { 300 }, Deep = 2 };
@@ -81,6 +103,11 @@
             // Levels is keyed by SMID: 10902 is the SMID_B of row 10300, so its level 4 matches
             // that row's Level_B.
             Assert.Equal(4, response.Levels[10902]);
+
+            // With Deep 1 the walk stops after step 1, so the child 20300 is not reached.
+            element.Deep = 1;
+            var shallow = Semantics.Methods.Semantics.GetGraph(new RequestSemanticSingle { SemanticsElementSingle = element }, Config.Server.Prod);
+            Assert.Equal(new[] { (10300UL, 0UL, (ushort)1) }, shallow.Semantics.Select(s => (s.SMID, s.ParentSMID, s.Deep)));
 
             element.SMIDs = new ulong[] { 990005 };
             var unknown = Semantics.Methods.Semantics.GetGraph(new RequestSemanticSingle { SemanticsElementSingle = element }, Config.Server.Prod);
